Contracts for the manifest list meta can only become a subtype when the exact `$type` name was registered beforehand. JSON carrying any other name quietly turns into the plain contract, and the application gets no chance to step in. That is awkward when subtypes live in modules loaded on demand, or when a whole family of names shares one class.

Let an application supply its own lookup for `$type` names that have no registration, and let it decline names it does not know. Registered names must keep winning, and conversions must behave as today when no lookup is supplied.

ConvertFromJson reads the type name from the JSON and looks it up in _SubtypeFactories. On a hit it returns whatever the factory makes. On a miss it falls through to the last line and builds a plain DataManifestListMetaDataContract. So the only way to influence the outcome is to have put that exact string into the table before the JSON arrives.

The need comes from that exact, eager matching. An application that loads its subtypes late has to know every name up front, and one that maps a family of names to a single class has to enumerate them all. If it misses one, nothing fails; the caller simply receives a less specific object. The place where the miss is known is inside ConvertFromJson, so that is where the application needs to be asked.

I consider passing the lookup as an extra argument to the conversion, but it would not reach the case that matters. DataManifestListDataContract hands ConvertFromJson to JsonConverters.ToObject as a method reference when it fills its Meta, so there is no spot there to supply another argument. A lookup held statically, next to the table of factories, serves that path without touching it, and it matches how RegisterSubtype already works: configure once, then convert anywhere. The signature of ConvertFromJson therefore stays as it is.

For the shape of the lookup I choose a function from type name to factory, using the same factory type the table holds. The alternative is a function that takes the JSON and returns a contract directly. Returning a factory keeps the two questions apart: whether the name is known, and how the object is built. It also gives a clean way to decline, since a null factory means the name is unknown and the plain contract is built as before. An application can even hand back the same delegate it would otherwise register.

Order matters. The table is consulted first and the resolver only on a miss, so a registration that works today cannot be overridden by accident. The existing branch stays exactly as it stands, including what happens if somebody registered a null factory: the lookup succeeds and the call on null throws, as it does now. Folding both lookups into one helper that tests for null would be tidier, but it would silently change that case, so I leave the branch alone and put the new step after it.

Take JSON whose type name is "reportMeta", with nothing registered under it. Under the present lines TryGetValue returns false and the result is a plain DataManifestListMetaDataContract. With a resolver that answers "reportMeta" with a factory for a subtype, the new lines call that factory with the same dictionary and return its object. If the resolver returns null for "reportMeta", or none is set, control reaches the same final return and the plain contract comes back.

Now take JSON with no type name at all. The name is null, the table is skipped by the existing null check, and the plain contract is built. The new step has the same null condition, so a resolver is never called with null and does not have to guard against it. One consequence deserves a sentence in the documentation: the resolver hears about every unregistered name, and that includes the contract's own type name when the JSON carries it. Returning null is the right answer there, which is also the natural answer for a lookup that does not recognise a string.

There is a limit to state openly. RegisterSubtype writes to the base class's registrations as well, so a registered name is known there too. The resolver lives in a private field of this class, and conversion that starts from BasePageAndDataMetaDataContract does not ask it. Pushing it into the base would need a matching facility there and would widen the change to other contracts. An application that needs both routes still registers the name, and the comments say which route does what.

Answers are not stored in the table. Storing them would make a replaced resolver keep influencing results through old entries, and it would write to an ordinary Dictionary in the middle of conversions, which may well run on several threads. A resolver that wants its answer to stick can call RegisterSubtype itself. I also read the field into a local before testing and calling it, so clearing the resolver between those two steps cannot cause a call on null. Setting null removes the resolver, which also lets tests clean up after themselves.

Tests should pin down that a registered name never reaches the resolver, that an unregistered one does and yields the subtype, and that a null answer yields the plain contract. They should also check that JSON without a type name does not invoke it, that a second call replaces the first resolver, and that clearing it restores the present outcome. One test through CreateFromJson is worth having, since string input is expected to follow the same rules.

@@ -18,6 +18,12 @@
             // leaves that state to the base constructor.
             this.__TypeValue = "urn:pelmedex.com:ipa:dataManifestListMeta";
         }
+
+        /// <summary>
+        /// Finds a subtype factory method for a type name that is not in the dictionary below, or
+        /// null when no resolver has been set.
+        /// </summary>
+        private static Func<string, Func<IDictionary<string, object>, DataManifestListMetaDataContract>> _SubtypeResolver;
 
         /// <summary>
         /// A dictionary of subtype factory methods.
@@ -41,7 +47,8 @@
         }
 
         /// <summary>
-        /// Construct a new DataManifestListMetaDataContract from a JSON string
+        /// Construct a new DataManifestListMetaDataContract from a JSON string. The subtype is chosen
+        /// in the same way as in ConvertFromJson.
         /// </summary>
         /// <param name="json">The JSON string</param>
         /// <returns>The new DataManifestListMetaDataContract instance</returns>
@@ -51,13 +58,15 @@
         }
 
         /// <summary>
-        /// Construct a new DataManifestListMetaDataContract from a JSON dictionary
+        /// Construct a new DataManifestListMetaDataContract from a JSON dictionary. The $type name is
+        /// looked up among the registered subtypes first and then put to the subtype resolver, if
+        /// one has been set.
         /// </summary>
         /// <param name="json">The JSON dictionary</param>
         /// <returns>The new DataManifestListMetaDataContract instance</returns>
         public static new DataManifestListMetaDataContract ConvertFromJson(IDictionary<string, object> json) {
-            // A registered $type name picks a subtype factory; otherwise a plain
-            // DataManifestListMetaDataContract is built.
+            // A registered $type name picks a subtype factory; a name without a registration is put
+            // to the resolver; if neither knows it, a plain DataManifestListMetaDataContract is built.
             var typeName = json.GetTypeNameOrNull();
 
             Func<IDictionary<string, object>, DataManifestListMetaDataContract> factory;
@@ -67,7 +76,37 @@
                 return factory(json);
             }
 
+            // The field is read once, so that clearing the resolver meanwhile cannot lead to a call
+            // on null.
+            var resolver = _SubtypeResolver;
+            // JSON that has no $type gives the resolver nothing to look up.
+            if (typeName != null && resolver != null) {
+                factory = resolver(typeName);
+                // A null factory means that the resolver does not know the name.
+                if (factory != null) {
+                    return factory(json);
+                }
+            }
+
             return new DataManifestListMetaDataContract(json);
+        }
+
+        /// <summary>
+        /// Sets the resolver that is asked for a subtype factory method when a $type name has not
+        /// been registered.
+        /// </summary>
+        /// <remarks>
+        /// There is one resolver at a time; a later call replaces it. It is asked about every
+        /// unregistered name, including this contract's own type name, and its answers are not
+        /// added to the registered subtypes. Conversion that starts from
+        /// BasePageAndDataMetaDataContract does not ask it.
+        /// </remarks>
+        /// <param name="resolver">
+        /// A method that takes the $type property value and returns a factory method for it, or null
+        /// if it does not know the name. Pass null to remove the current resolver.
+        /// </param>
+        public static void SetSubtypeResolver(Func<string, Func<IDictionary<string, object>, DataManifestListMetaDataContract>> resolver) {
+            _SubtypeResolver = resolver;
         }
 
         /// <summary>
@@ -79,7 +118,8 @@
             // Registration goes into this class's table and also into the base table, so both this
             // ConvertFromJson and the base one can resolve the name to the subtype.
             _SubtypeFactories[typeName] = factory;
-            // A later call with the same name overwrites the entry in both tables.
+            // A later call with the same name overwrites the entry in both tables. A registered name
+            // is never put to the subtype resolver, which only this class consults.
             BasePageAndDataMetaDataContract.RegisterSubtype(typeName, factory);
         }
 
